Loading the staff group classes always returns every row in whatever order the database yields. A screen or report that needs a stable, meaningful order has to re-sort the list itself. Callers should be able to load the same full list sorted by one or more properties they name, each ascending by default or explicitly ascending or descending. With no sort entries the database order applies. A malformed entry must be refused as an invalid parameter, through the usual logged and wrapped failure, before the caller's list is emptied. The existing load must behave exactly as it does today.

The query this class sends is the fixed text "from StaffGroupClassDict a". The comment above it says plainly that there is neither a where nor an order clause, so every row arrives in database order. That order is not a promise: a database may return the same rows differently after an index change or a reload. For a dictionary that probably ends up in pick lists and reports, that is a real gap, and the only public query method takes nothing but the list, so a caller has no way to ask for anything better.

The DAO receives HQL as a string, which makes sorting a matter of composing that string in this class. The alternative is to sort the filled list in memory. I decide against it, because it would need knowledge of the entity's members and of what the list type supports, and it would use .NET comparison rules instead of the database's collation. An order clause keeps the work where the rows are and needs nothing new from the DAO, provided it hands the HQL on as it stands, which is probably so but worth checking.

I don't want to change what GetStaffGroupClassList returns. Putting a default order into it would be shorter, but it would silently reorder results for existing callers, and I would have to guess which property deserves to be the default. The current call passes only a ref list, and a test expects two rows back from it. So that signature stays and delegates to a new method, GetSortedStaffGroupClassList, passing null for the sort entries. The existing body becomes the body of the new method, so there is still one place that checks, clears, queries and wraps errors.

Each sort entry is a string, either a property name alone or a name followed by asc or desc. Strings fit because this class names no property of the entity anywhere near the query, and a fixed enumeration would have to guess at the mapping. Array order becomes sort priority, which is what a caller who wants a primary and a secondary key expects. Every term carries the alias a that the query already declares.

Suppose a caller wants the entries "Name desc" and "Code", taking those as illustrative names. Today the only text that can be sent is "from StaffGroupClassDict a", whatever the caller would like. With the new method the text becomes "from StaffGroupClassDict a order by a.Name desc, a.Code asc". With null or an empty array, BuildOrderBy returns an empty string, so the text is again exactly "from StaffGroupClassDict a", and that is why the old method can delegate safely.

An entry such as "Name down" is a different matter. Its second word is neither asc nor desc, so it raises CIHDDBInvalidParamExp with "sortKeys", the same exception type the null-list check uses. The same goes for a null or blank entry, one with three words, a name starting with a digit, and a name holding anything other than letters, digits and underscores. Surrounding or repeated white space is harmless because the split drops empty parts, and "DESC" is accepted because the direction is lowered invariantly. Dotted paths are refused on purpose: this feature sorts by the dictionary's own properties, not by associations.

Placement matters for the caller's list. The order clause is built in the statement that forms strQuery, which stands after the null check and before Clear. A malformed entry therefore leaves the list as it was, while a null list is still reported first even if the entries are bad too. Both errors arise inside the try, so both are logged and come out as CIHDDBException, like any other failure here.

A well-formed name that the entity does not have is not caught by this check. The HQL parser should reject it when the DAO runs the query, and by then the list is already empty, the same outcome as any failing query today. Naming one property twice also passes through, and whether that is accepted depends on the database. I leave both to the layers that know the mapping instead of duplicating that knowledge here.

Tests should pin down that the old call still returns its rows, that null and empty entries match it, and that one ascending and one descending key really reverse the rows. A two-key case with a tie on the first key proves the priority. One malformed entry against a pre-filled list should give CIHDDBException and leave the contents intact. The comment at the query also has to stop claiming that database order is the only possibility, since it would otherwise mislead the next reader, and the header should mention the sorting.

@@ -1,10 +1,12 @@
 /*
  * Loads every staff group class dictionary row into a caller's list through the DAO given to the
  * constructor. The list is null-checked and cleared here, and the DAO's GetStaffGroupClassList
- * then receives the HQL; the count it returns is passed back. Any failure inside the method,
- * including the null-list error, is logged and rethrown as CIHDDBException.
+ * then receives the HQL; the count it returns is passed back. The rows come in database order,
+ * or sorted by the properties the caller names. Any failure inside the query, including the
+ * null-list error and a malformed sort key, is logged and rethrown as CIHDDBException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EMRS.DataModel;
 
@@ -50,6 +52,17 @@
         /// <returns>执行记录 该nCount小于1则执行数据添加操作失败</returns>
         public int GetStaffGroupClassList(ref IHDStaffGroupClassList clsListStaffGroupClass)
         {
+            return GetSortedStaffGroupClassList(null, ref clsListStaffGroupClass);
+        }
+
+        /// <summary>
+        /// 按指定属性排序查询员工组分类 列表
+        /// </summary>
+        /// <param name="sortKeys">排序项，形式为 "属性名" 或 "属性名 asc|desc"，先列者优先；没有排序项时按数据库顺序</param>
+        /// <param name="clsListStaffGroupClass">员工组分类 列表</param>
+        /// <returns>执行记录 与 GetStaffGroupClassList 相同</returns>
+        public int GetSortedStaffGroupClassList(string[] sortKeys, ref IHDStaffGroupClassList clsListStaffGroupClass)
+        {
             int nCount = 0;
             try
             {
@@ -60,9 +73,10 @@
                 {
                     throw new CIHDDBInvalidParamExp("clsListStaffGroupClass");
                 }
-                // There is no where or order clause, so every StaffGroupClassDict row is
-                // requested, in database order.
-                string strQuery = @"from StaffGroupClassDict a";
+                // There is no where clause, so every StaffGroupClassDict row is requested.
+                // Without sort keys there is no order clause either, and the rows come in
+                // database order. A malformed sort key fails here, before the list is emptied.
+                string strQuery = @"from StaffGroupClassDict a" + BuildOrderBy(sortKeys);
                 // The list is emptied before the DAO runs, so a query that fails part way leaves
                 // no stale entries.
                 clsListStaffGroupClass.Clear();
@@ -74,6 +88,31 @@
                 throw new CIHDDBException(ex);
             }
             return nCount;
+        }
+
+        /// <summary>
+        /// 由排序项生成 HQL 的 order by 子句
+        /// </summary>
+        /// <param name="sortKeys">排序项</param>
+        /// <returns>order by 子句，没有排序项时为空串</returns>
+        private static string BuildOrderBy(string[] sortKeys)
+        {
+            List<string> terms = new List<string>();
+            foreach (string sortKey in sortKeys ?? new string[0])
+            {
+                string[] parts = (sortKey ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                string direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+                // Only a plain property name with an optional asc or desc is accepted.
+                if (parts.Length < 1 || parts.Length > 2
+                    || char.IsDigit(parts[0][0])
+                    || !parts[0].All(c => char.IsLetterOrDigit(c) || c == '_')
+                    || (direction != "asc" && direction != "desc"))
+                {
+                    throw new CIHDDBInvalidParamExp("sortKeys");
+                }
+                terms.Add("a." + parts[0] + " " + direction);
+            }
+            return terms.Count == 0 ? string.Empty : " order by " + string.Join(", ", terms.ToArray());
         }    
     }
 }
